A respawned bike or traffic object is always hidden for exactly one second of game time. The wait cannot be tuned per scene, and while the time scale is 0 the object never reappears. The wait should be configurable and optionally counted in real time.

Whatever the handler sends back is first hidden. The respawnBike coroutine then waits with a hard-coded WaitForSeconds(1f) before it calls SetActive(true) again. WaitForSeconds counts scaled time. This file sets Time.timeScale to 0 in rateNotNow, and the level-fail dialog that the same coroutine opens may also pause the game. While the scale is 0, the one-second wait does not advance, and the bike or traffic object stays hidden until someone restores the time scale. A designer also has no way to make the hidden period shorter or longer for a given scene without changing code.

I want to add two serialized fields next to the other inspector references. One is a float for the delay, defaulting to 1. The other is a bool that says whether to count that delay in real time, defaulting to false. The coroutine picks WaitForSecondsRealtime or WaitForSeconds based on the bool. It clamps the delay with Mathf.Max(0f, …) so a negative value typed in the inspector just means no wait. I considered always switching to WaitForSecondsRealtime. That would change how the respawn behaves in scenes that pause on purpose and expect the bike to stay hidden until play resumes, so an opt-in flag is safer. Both wait types come from UnityEngine, which is already imported.

The defaults keep today's behaviour exactly. The scene setup adds the component with AddComponent and never sets these fields, so it still gets a one-second scaled wait. The header comment says "hidden for one second", and that needs rewording to mention the configurable delay. The comment about keeping this object active during the wait still holds for both kinds of wait.

Take a bike that hits the zone and then the rate-us "not now" button, which sets the time scale to 0. Today, with the wait at 1f, the bike stays inactive indefinitely. With the real-time flag on, it reappears one real second later. With respawnDelay set to 2.5 and the flag off, it reappears after 2.5 seconds of game time. A test should pin both: the default still needs scaled time to advance, and the real-time option completes while the time scale is 0.

@@ -1,6 +1,7 @@
 /*
  * Sends a Bike or Traffic object that touches this object, by trigger or by collision, back to the
- * current spawn point. There it is hidden for one second and then shown again. The spawn point is
+ * current spawn point. There it is hidden for a set delay, one second by default and optionally
+ * counted in real time, and then shown again. The spawn point is
  * static, so every instance shares it, and it is chosen in Start from the saved level. For the
  * player's Bike it also hides the matching control set and shows the level-fail dialog. It shows
  * the rate-us panel and respawns the quad bike when other components raise events, and it listens
@@ -18,6 +19,10 @@
    
     public GameObject rateUs;
     public GameObject gameControls, gameControlsSqaudBike;
+    [Tooltip("Seconds a respawned object stays hidden before it is shown again.")]
+    public float respawnDelay = 1f;
+    [Tooltip("Count the respawn delay in real time, so it still finishes while Time.timeScale is 0.")]
+    public bool useUnscaledRespawnDelay = false;
 	public Transform[] respawnpoints;
 	public static Transform currentSpawnPoint;
 	void Start()
@@ -91,7 +96,15 @@
 
         // The coroutine runs on this component, so this object must stay active through the wait
         // for the bike to reappear.
-        yield return new WaitForSeconds(1f);
+        float delay = Mathf.Max(0f, respawnDelay);
+        if (useUnscaledRespawnDelay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 		bike.SetActive (true);
 	}
 
